When a free video cannot be shown, the player always gets the same "Please try again in a few seconds." text. That is wrong advice for someone without a connection, and it hides the case where loading simply took too long. The failure dialog should tell the player which of these happened, and keep today's text for every other failure.

The wait in RequestVideoCallback ends for two different reasons: the base class says to stop through shouldStopLoading, or waitTimeRemaining reaches zero. Once the loop is over that distinction is lost, because the method just closes the progress view. RequestVideoFailedCallback then has nothing to go on and shows one fixed sentence under the "No Video" title. For an offline player, retrying in a few seconds is poor advice, since nothing changes until the connection is back.

I want the wait to remember how it ended. Holding the latest answer from shouldStopLoading in a local makes this cheap, and it avoids asking the delegate one extra time after the loop, which might matter if the base does more than read a flag there. The delegate is still asked once before the first frame and once after each yield, exactly as now. The outcome has to travel in a field, because both methods are overrides with fixed signatures and return only an IEnumerator. For the offline case I can ask Unity directly through Application.internetReachability at the moment the dialog is built.

Take a video that never arrives, with frames of 0.5 seconds. The allowance of 5 runs out after ten frames, and today the player reads "Please try again in a few seconds." With the change the flag is true, and the text becomes "The video took too long to load. Please try again in a few seconds." If the base instead stops the wait on the third frame because there is no video, the flag is false and the present sentence stays.

Some overlaps need a decision. An offline device may well time out too, and there the connection is the useful thing to mention, so that check wins. If the base says stop on the very check where the allowance has run out, the wait counts as finished, not expired. The failure callback may also run without a wait before it, so it clears the flag after reading it; otherwise an old timeout could colour a later, unrelated failure. Reachability only says whether the device has a network route, so a connected device with a dead link still falls through to the timeout or general text, which is acceptable.

The title, the button and the waiting time stay as they are. The two new sentences go through L.Get like the others, so they probably need entries in the translation tables; how L.Get treats a missing key still has to be checked. A test should pin down four cases: a stop before the allowance ends keeps the old text, an expired wait gives the timeout text, an unreachable network gives the connection text even after a timeout, and a second failure with no wait in between returns to the old text.

@@ -22,6 +22,12 @@
 		private static int allowedWaitingTime = 5;
 
 		/// <summary>
+		/// True when the last wait in RequestVideoCallback ran out before the base said to stop.
+		/// Read and cleared by RequestVideoFailedCallback, which picks its message from it.
+		/// </summary>
+		private bool videoLoadingTimedOut;
+
+		/// <summary>
 		/// Saved by PauseGame and restored by ResumeGame, so a time scale other than 1 survives an
 		/// ad.
 		/// </summary>
@@ -235,16 +241,31 @@
 			var waitTimeRemaining = (float)allowedWaitingTime;
 			// Polls once per frame until the base says to stop or the wait runs out.
 			// Time.deltaTime is scaled, so the countdown does not advance while timeScale is 0.
-			while(!shouldStopLoading() && waitTimeRemaining > 0f) {
+			bool stopped = shouldStopLoading();
+			while(!stopped && waitTimeRemaining > 0f) {
 				waitTimeRemaining -= Time.deltaTime;
 				yield return null;
-			}
+				stopped = shouldStopLoading();
+			}
+			this.videoLoadingTimedOut = !stopped;
 			// Closed on both exits, whether loading finished or the wait expired.
 			DialogViews.CloseView(vs);
 		}
 
 		protected override IEnumerator RequestVideoFailedCallback() {
-			var vs = DialogViews.ShowMessageBox(L.Get("No Video"), L.Get("Please try again in a few seconds."), L.Get("Ok"), null);
+			// Cleared here so a later failure without a wait does not report an old timeout.
+			bool timedOut = this.videoLoadingTimedOut;
+			this.videoLoadingTimedOut = false;
+
+			var message = L.Get("Please try again in a few seconds.");
+			// Checked before the timeout, since a missing connection is the likely cause of one.
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				message = L.Get("No internet connection. Please check your connection and try again.");
+			} else if (timedOut) {
+				message = L.Get("The video took too long to load. Please try again in a few seconds.");
+			}
+
+			var vs = DialogViews.ShowMessageBox(L.Get("No Video"), message, L.Get("Ok"), null);
 			yield return DialogViews.WaitForClosingView(vs);
 		}
 
